The audit content listing only ever asks for the service's default period, because it sends no start or end time. If the service stops for longer than that period, for example over a weekend, the missed audit content is never fetched. The processed-ID database only keeps records for two days. That is too short to safely look further back without handling the same blobs again.

Callers should be able to ask for content from a chosen point in time, within what the service allows. The database should then remember processed blobs for at least that long. Calls that give no start time must behave exactly as today.

RetrieveContent builds one listing request to the activity feed subscriptions endpoint. It carries only contentType and PublisherIdentifier. After that it follows the NextPageUri header until the header stops appearing. The query never has a startTime or endTime, so the service alone decides which period the listing covers. For this API that default is probably the most recent day. Content made available earlier is simply never listed. An outage of the collector longer than that window therefore loses audit records with no error, because every page comes back successful.

The obvious fix is to let a caller say where the listing should start. The endpoint accepts startTime and endTime only as a pair. The pair may span at most 24 hours and may not start more than seven days back. A single request from an arbitrary start time would be rejected, so the range from the start to now has to be cut into consecutive windows of at most 24 hours. Each window is a separate listing with its own paging.

The time format has to be stable regardless of the machine's culture. So I format with an explicit pattern and CultureInfo.InvariantCulture, which needs the System.Globalization import. The caller's value may come in any DateTimeKind. A local time is converted to UTC. An unspecified one is read as UTC, since the service speaks UTC and guessing local would shift the window by the zone offset. A start older than seven days is moved up to the oldest allowed time plus a ten-minute margin. That keeps a request that takes a moment to reach the service from landing just past the limit. A start that is not before now gives no range at all, and the call falls back to the default listing rather than sending an empty window.

I considered wrapping the existing do-while in a loop over windows. That would reindent the whole page-processing body and force a second break out of the outer loop when a listing fails. Instead I keep a single do-while and precompute the list of first-page URIs. Without a start that list holds exactly one URI, identical to today's string. With a start it holds one URI per window, oldest first.

An index iNextWindow says which first page comes next. The existing branch `if (strNextPageUri == "")` now requests listFirstPageUris[iNextWindow] and advances the index. The loop continues while either a NextPageUri is pending or a window remains. A failed listing still sets strReturn to the reason phrase and breaks, which now also skips the remaining windows. That matches the present rule that a failed listing stops everything.

Next page URIs returned by the service already carry the window's time range, so paging inside a window needs nothing extra. Because the list always holds at least one URI, index 0 is valid on the first pass. An untimed call makes exactly one first-page request, as now.

The second half of the problem is the database. CloseDatabase deletes rows whose date_inserted is older than DateTime.Now.AddDays(-2). Suppose a caller lists five days back after a blob was processed three days ago. GetIfProcessed would no longer find that blob, and JsonPrettify would run on it a second time, putting duplicate entries into the audit lists.

So the retention has to follow the lookback. I give CSqlLiteHandler a DefaultRetentionDays constant of 2 and a per-instance m_iRetentionDays, which CloseDatabase uses in place of the literal. The constructor takes the retention as an optional last parameter defaulting to that constant. Any other code constructing the handler with two arguments keeps compiling and keeps the two-day prune. A smaller value is raised to the default, so no caller can shorten retention below today's behaviour by accident.

RetrieveContent computes the retention as the whole days back to the effective start, rounded up, plus one. It never goes below the default. The extra day covers blobs that are listed near the edge of the range on the day after they were recorded.

Take a call at 12:00 UTC on day 10 with a start of 06:00 UTC on day 9. Today that start cannot even be passed: the call lists the default period only and prunes rows older than two days. With the new code there are two windows: day 9 06:00 to day 10 06:00, and day 10 06:00 to day 10 12:00. The lookback is 1.25 days, which rounds up to 2, plus one gives a retention of 3 days. A call with no start produces the single untimed URI and the default retention of 2, the same as now. A start ten days back is clamped to seven days minus ten minutes before now. That gives seven windows, the last shorter than 24 hours, and a retention of 8 days.

One edge case is mixing call styles on the same tenant and content type. An untimed call prunes with two days again. A later call reaching back further would then re-handle blobs whose records were removed. Retention is decided per call, so callers that use a start should pass one consistently. I state that behaviour in the comments rather than store a retention in the database. Storing one would change the stored layout that existing files rely on.

Now is captured once at the start of RetrieveContent and used for the windows and the retention. With a start, content that becomes available after that moment waits for the next call instead of shifting the windows mid-run. Formatting drops fractions of a second, but both ends of a window are formatted from values exactly 24 hours apart, so a window never exceeds the limit. Consecutive windows share the same boundary value.

Comments need mending where they mention the two-day prune. That covers CloseDatabase and the local-time note in SetProcessedTrue, the description of the first request, the note that a missing NextPageUri ends the loop, and the failed-listing note.

A test should pin down several things. An absent start yields exactly the present listing URI. A 30-hour lookback yields two windows with the boundaries above and a retention of 3. A start older than seven days is clamped. A start at or after now falls back to the untimed listing. A two-argument CSqlLiteHandler still prunes rows older than two days, and a retention below 2 is raised to 2.

@@ -23,6 +23,7 @@
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System.Threading;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace ExchBGCS
 {
@@ -182,6 +183,19 @@
                 /// </summary>
                 private SQLiteConnection  m_objSQLite;
 
+                /// <summary>
+                /// How many days a recorded content ID is kept when no longer period is asked for.
+                /// </summary>
+                public const int DefaultRetentionDays = 2;
+
+                /// <summary>
+                /// Rows older than this many days are deleted by CloseDatabase. It is set once by
+                /// the constructor and is never below DefaultRetentionDays. Retention is decided
+                /// per handler, so a handler opened with the default prunes rows that a longer
+                /// retention kept.
+                /// </summary>
+                private int m_iRetentionDays = DefaultRetentionDays;
+
                 public ErrorAndLog m_errorAndLog;
                 /// <summary>
                 /// Prunes old rows and then closes the connection. Call it once at the end, since
@@ -193,11 +207,12 @@
                     {
                         if (m_objSQLite != null)
                         {
-                            // Deletes rows inserted more than two days before now; closing at noon
-                            // on day 10 removes rows from before noon on day 8. A content ID that
-                            // is listed again after that is no longer found by GetIfProcessed.
+                            // Deletes rows inserted more than m_iRetentionDays days before now;
+                            // with the default of two days, closing at noon on day 10 removes rows
+                            // from before noon on day 8. A content ID that is listed again after
+                            // that is no longer found by GetIfProcessed.
                             SQLiteCommand cmd = new SQLiteCommand("Delete from PROCESSED_RECORD where date_inserted<@date_inserted ", m_objSQLite);
-                            cmd.Parameters.AddWithValue("@date_inserted", DateTime.Now.AddDays(-2));
+                            cmd.Parameters.AddWithValue("@date_inserted", DateTime.Now.AddDays(-m_iRetentionDays));
                             cmd.ExecuteNonQuery();
                         }
                     }catch(Exception ex)
@@ -218,9 +233,15 @@
                     }
 
                 }
-                public CSqlLiteHandler(string strDbFileName, ErrorAndLog errorAndLog)
+                /// <summary>
+                /// Opens or creates the database file. iRetentionDays sets how long CloseDatabase
+                /// keeps recorded IDs; a value below DefaultRetentionDays is raised to it, so
+                /// callers that pass nothing keep the two-day window.
+                /// </summary>
+                public CSqlLiteHandler(string strDbFileName, ErrorAndLog errorAndLog, int iRetentionDays = DefaultRetentionDays)
                 {
                     m_errorAndLog = errorAndLog;
+                    m_iRetentionDays = Math.Max(iRetentionDays, DefaultRetentionDays);
                     string strDestinationPath = Application.ExecutablePath;
                     // Cutting at the last separator drops the executable's file name and leaves
                     // its folder.
@@ -352,7 +373,7 @@
                                    ") " +
                                    "VALUES(@date_inserted, @m_record_ID)", m_objSQLite);
 
-                            // The prune in CloseDatabase also uses local time, so the two-day
+                            // The prune in CloseDatabase also uses local time, so the retention
                             // window is measured on the same clock.
                             cmd.Parameters.AddWithValue("@date_inserted", DateTime.Now);
                             cmd.Parameters.AddWithValue("@m_record_ID", strcontentId);
@@ -411,16 +432,131 @@
 
 
         /// <summary>
+        /// The listing endpoint takes a start and end time only as a pair, at most this many hours
+        /// apart.
+        /// </summary>
+        private const int ListingWindowHours = 24;
+
+        /// <summary>
+        /// The listing endpoint serves no content older than this many days.
+        /// </summary>
+        private const int ListingMaxLookbackDays = 7;
+
+        /// <summary>
+        /// Kept between the oldest allowed start and the start actually asked for, so that the
+        /// time spent before a request reaches the service does not push it past the limit.
+        /// </summary>
+        private const int ListingLookbackMarginMinutes = 10;
+
+        /// <summary>
+        /// Formats a UTC time the way the listing endpoint reads startTime and endTime.
+        /// </summary>
+        private string FormatListingTime(DateTime dtUtc)
+        {
+            return dtUtc.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the effective UTC start of the listing, or null when the default listing without
+        /// a time range is wanted. A local time is converted to UTC and an unspecified one is
+        /// read as UTC. A start older than the service allows is moved up to the oldest allowed
+        /// time, and a start that is not before dtNowUtc gives null.
+        /// </summary>
+        private DateTime? GetListingStartUtc(DateTime? dtListFrom, DateTime dtNowUtc)
+        {
+            if (dtListFrom == null)
+            {
+                return null;
+            }
+
+            DateTime dtStartUtc = dtListFrom.Value;
+            if (dtStartUtc.Kind == DateTimeKind.Local)
+            {
+                dtStartUtc = dtStartUtc.ToUniversalTime();
+            }
+            else if (dtStartUtc.Kind == DateTimeKind.Unspecified)
+            {
+                dtStartUtc = DateTime.SpecifyKind(dtStartUtc, DateTimeKind.Utc);
+            }
+
+            DateTime dtOldestUtc = dtNowUtc.AddDays(-ListingMaxLookbackDays).AddMinutes(ListingLookbackMarginMinutes);
+            if (dtStartUtc < dtOldestUtc)
+            {
+                dtStartUtc = dtOldestUtc;
+            }
+
+            if (dtStartUtc >= dtNowUtc)
+            {
+                return null;
+            }
+            return dtStartUtc;
+        }
+
+        /// <summary>
+        /// Builds the first-page listing URI of every time window. Without a start there is one
+        /// URI with no time range, which leaves the period to the service. With a start the range
+        /// up to dtNowUtc is cut into consecutive windows of at most ListingWindowHours hours,
+        /// oldest first, each ending where the next begins.
+        /// </summary>
+        private List<string> BuildListingUris(string tenantId, string AuditType, string strUrl, DateTime? dtStartUtc, DateTime dtNowUtc)
+        {
+            string strBaseUri = "https://" + strUrl + "/api/v1.0/" + tenantId + "/activity/feed/subscriptions/content?contentType=" + AuditType + "&PublisherIdentifier=" + tenantId;
+            List<string> listUris = new List<string>();
+            if (dtStartUtc == null)
+            {
+                listUris.Add(strBaseUri);
+                return listUris;
+            }
+
+            DateTime dtWindowStart = dtStartUtc.Value;
+            while (dtWindowStart < dtNowUtc)
+            {
+                DateTime dtWindowEnd = dtWindowStart.AddHours(ListingWindowHours);
+                if (dtWindowEnd > dtNowUtc)
+                {
+                    dtWindowEnd = dtNowUtc;
+                }
+                listUris.Add(strBaseUri + "&startTime=" + FormatListingTime(dtWindowStart) + "&endTime=" + FormatListingTime(dtWindowEnd));
+                dtWindowStart = dtWindowEnd;
+            }
+            return listUris;
+        }
+
+        /// <summary>
+        /// Gives the number of days recorded content IDs must be kept so that a listing starting
+        /// at dtStartUtc does not hand back blobs whose record was already pruned: the whole days
+        /// back to the start, rounded up, plus one, and never less than the handler's default.
+        /// </summary>
+        private int GetRetentionDays(DateTime? dtStartUtc, DateTime dtNowUtc)
+        {
+            if (dtStartUtc == null)
+            {
+                return CSqlLiteHandler.DefaultRetentionDays;
+            }
+            int iDays = (int)Math.Ceiling((dtNowUtc - dtStartUtc.Value).TotalDays) + 1;
+            return Math.Max(iDays, CSqlLiteHandler.DefaultRetentionDays);
+        }
+
+        /// <summary>
         /// Lists the available content blobs of one content type for a tenant, then downloads and
-        /// parses those not yet recorded, filling the two lists through JsonPrettify. Returns an
-        /// empty string when nothing failed; otherwise it returns error text.
-        /// </summary>
-        public string RetrieveContent(string tenantId, string clientId, string secret, string AuditType , ref List<CAdminAuditLogList> objCAdminAuditLogList, ref List<CMailBoxAuditLogList> objCMailBoxAuditLogList,string strUrl)
+        /// parses those not yet recorded, filling the two lists through JsonPrettify. Without
+        /// dtListFrom the service's default listing period is read, as before. With dtListFrom
+        /// the content from that time up to now is listed window by window, oldest first, and
+        /// the processed-ID database keeps its records long enough to cover that period. Returns
+        /// an empty string when nothing failed; otherwise it returns error text.
+        /// </summary>
+        public string RetrieveContent(string tenantId, string clientId, string secret, string AuditType , ref List<CAdminAuditLogList> objCAdminAuditLogList, ref List<CMailBoxAuditLogList> objCMailBoxAuditLogList,string strUrl, DateTime? dtListFrom = null)
         {
             string strReturn = "";
+            // The range and the window URIs are fixed once; with a start, content made available
+            // after dtNowUtc is left for the next call.
+            DateTime dtNowUtc = DateTime.UtcNow;
+            DateTime? dtStartUtc = GetListingStartUtc(dtListFrom, dtNowUtc);
+            List<string> listFirstPageUris = BuildListingUris(tenantId, AuditType, strUrl, dtStartUtc, dtNowUtc);
             // Each tenant and content type gets its own database file, named from tenantId and
-            // AuditType plus ".exch".
-            CSqlLiteHandler objCSqlLiteHandler = new CSqlLiteHandler(tenantId + AuditType + ".exch", m_errorAndLog);
+            // AuditType plus ".exch". Its rows are kept at least as long as the listed period
+            // reaches back.
+            CSqlLiteHandler objCSqlLiteHandler = new CSqlLiteHandler(tenantId + AuditType + ".exch", m_errorAndLog, GetRetentionDays(dtStartUtc, dtNowUtc));
             string strWholeContent = "";
 
             try
@@ -434,6 +570,8 @@
                     // included.
                     httpClient.Timeout = new TimeSpan(0, 5, 00);
                     string strNextPageUri = "";
+                    // Index of the next window whose first page is still to be requested.
+                    int iNextWindow = 0;
 
                     do
                     {
@@ -441,10 +579,11 @@
                         HttpResponseMessage response;
                         if (strNextPageUri == "")
                         {
-                            // The first request lists content from the activity feed subscriptions
-                            // endpoint for this content type. Later pages use the URI the service
-                            // returned.
-                            response = httpClient.GetAsync("https://" + strUrl + "/api/v1.0/" + tenantId + "/activity/feed/subscriptions/content?contentType=" + AuditType + "&PublisherIdentifier=" + tenantId, HttpCompletionOption.ResponseContentRead).Result;
+                            // The first page of each window lists content from the activity feed
+                            // subscriptions endpoint for this content type. Later pages of the
+                            // same window use the URI the service returned.
+                            response = httpClient.GetAsync(listFirstPageUris[iNextWindow], HttpCompletionOption.ResponseContentRead).Result;
+                            iNextWindow++;
                         }
                         else
                         {
@@ -458,7 +597,8 @@
                             strNextPageUri = "";
                             IEnumerable<string> nextPageUriValues;
                             // Paging follows the NextPageUri response header, not the body. When
-                            // the header is absent the do-while ends.
+                            // the header is absent the do-while moves to the next window, or ends
+                            // after the last one.
                             if (response.Headers.TryGetValues("NextPageUri", out nextPageUriValues))
                             {
                                 strNextPageUri = nextPageUriValues.First();
@@ -520,12 +660,13 @@
                         else
                         {
                             // A failed listing replaces any collected text with the reason phrase
-                            // and stops paging. Blobs handled on earlier pages stay marked.
+                            // and stops paging; later windows are not requested. Blobs handled on
+                            // earlier pages and windows stay marked.
                             strReturn = response.ReasonPhrase;
 
                             break;
                         }
-                    } while (strNextPageUri != "");
+                    } while (strNextPageUri != "" || iNextWindow < listFirstPageUris.Count);
                 }
 
             }
